Init and its helpers in MLService are harder to follow than their job warrants. The step that checks for the translation file and loads it is written out twice, once for each place searched, under several levels of nesting. The upward folder search keeps its depth limit apart from its loop condition, and Translate wraps one exception handler inside another that gives the same result. Please simplify this so that the loading rule lives in one place and each method reads straight through. Which file is loaded, the search order, the depth limit and the translated results must all stay the same.

Init does two lookups that end the same way. The first takes the folder found by FindFolderAbove, picks its language subfolder, combines that path with _jsonFile, tests File.Exists and constructs a MultiLan. The second starts from the parent of DROPBOX_PATH, combines it with _langFolderName and _jsonFile, and then repeats the same test and the same construction. Only the folder differs, yet the rule "load the file if it is there" is stated twice, and a later change to it could easily reach one copy and miss the other.

The nesting comes from the same habit. The fallback sits four conditions deep before ML is assigned, and some of those conditions do no work. Testing that the parent directory exists is redundant when the next test is File.Exists on a path underneath it, because a file cannot exist in a missing directory. The same holds for the language folder: it has just come out of GetDirectories, and the file test would catch its disappearance anyway.

I want one private method that takes a folder path, builds the file path and assigns ML only when the file exists. I pass it a folder rather than a complete file path, since a complete path would leave both branches combining _jsonFile themselves and keep part of the repetition. I also leave the assignment inside it instead of returning a MultiLan or null. Returning a value would invite writing ML = result, and that would clear an already loaded ML if Init ran a second time and found nothing.

That second-call case deserves care. Today, if ML is already set and the first search finds a file, ML is replaced; if it finds none, ML keeps its value and the fallback is skipped because ML is not null. With the shared method the first search still assigns only on success, and the check before the fallback still looks at ML itself, so both outcomes hold. An exception from the MultiLan constructor still leaves Init uncaught, as it does now, so I add no handler around the load.

For the fallback I prefer early returns to nested blocks: stop if ML is set, stop if the variable is blank, then look at the parent. Take DROPBOX_PATH as D:\Work\Box. The present code gets D:\Work from GetParent and tests D:\Work\Lang\ViewRangeControl.json. The new code gets the same parent, passes D:\Work\Lang to the shared method, and that method tests the same file. Combining in two steps instead of one gives the same path.

Two other values exercise the edges. With D:\ the parent is null, so the present null-conditional test fails and nothing loads; the new code compares dir with null and also loads nothing. With D:\Missing\Box, where D:\Missing does not exist, the present code stops at the Exists test, while the new code goes one step further, builds the path and gets false from File.Exists. ML stays null in both.

In the first lookup the null-conditional call on folder covers the case where no Environment folder is found: the whole chain, including FirstOrDefault, yields null and nothing is loaded. I keep the name comparison with ToLower exactly as it stands. An ordinal case-insensitive comparison would be tidier, but it is a different comparison rule, and this work is meant to alter structure and not matching.

The folder walk has two reasons to stop, a null directory and a reached depth limit, but only the first is in the while condition; the second is an inner return, and the counter is advanced at the far end of the body. Both reasons lead to null, so they belong together in a for header. With maxDepth 10 the present code enters the body with depth 0 to 9 and returns null at 10, so ten directories are checked. The condition depth < maxDepth admits the same ten values. With maxDepth 0 neither form checks any directory. The comment explaining the count moves above the loop, because it now describes the header.

Translate has an inner try around the resource lookup and an outer one around everything. If GetString throws, the inner handler leaves translatedText as string.Empty and the following return gives string.Empty; without the inner handler the outer one gives the same value. For a key with no resource, GetString returns null and the IsNullOrWhiteSpace test turns it into string.Empty both ways. A null variableName makes GetString throw, and that too ends as string.Empty before and after.

One thing I deliberately leave alone is the branch where ML is set. It hands back whatever ML.Translate returns, without the blank check applied to resource text. Whether that can ever be null depends on the MultiLan library and would have to be checked there. Normalising it here would change results, so it does not belong in a restructuring.

Tests should pin down behaviour and not shape. Useful cases are a file found only through the fallback, a file in both places with the first one winning, and a second Init that finds nothing and keeps the existing ML. For the walk, a target in the tenth directory is found and one in the eleventh is not. For Translate with ML null, an unknown key and a null key both give string.Empty. No signature changes, so callers need no adjustment.

@@ -21,30 +21,33 @@
 
         public static void Init() {
             var folder = FindFolderAbove(targetFolderName: "Environment", maxDepth: 10);
-            if (folder?.Exists == true) {
-                var langDir = folder.GetDirectories()
-                    .FirstOrDefault(x => x.Name.ToLower().Equals(_langFolderName.ToLower()));
-                if (langDir?.Exists == true) {
-                    string jsonPath = Path.Combine(langDir.FullName, _jsonFile);
-                    if (File.Exists(jsonPath)) {
-                        ML = new MultiLan.MultiLan(jsonPath);
-                    }
-                }
-            }
+            var langDir = folder?.GetDirectories()
+                .FirstOrDefault(x => x.Name.ToLower().Equals(_langFolderName.ToLower()));
+            if (langDir != null)
+                LoadFrom(langDir.FullName);
+
             // The fallback uses the parent of DROPBOX_PATH; for example, D:\Work\Box resolves to
             // D:\Work\Lang\ViewRangeControl.json.
-            if (ML == null) {
-                string dbPath = System.Environment.GetEnvironmentVariable("DROPBOX_PATH");
-                if (!string.IsNullOrWhiteSpace(dbPath)) {
-                    var dir = Directory.GetParent(dbPath);
-                    if (dir?.Exists == true) {
-                        string jsonPath = Path.Combine(dir.FullName, _langFolderName, _jsonFile);
-                        if (File.Exists(jsonPath)) {
-                            ML = new MultiLan.MultiLan(jsonPath);
-                        }
-                    }
-                }
-            }
+            if (ML != null)
+                return;
+
+            string dbPath = System.Environment.GetEnvironmentVariable("DROPBOX_PATH");
+            if (string.IsNullOrWhiteSpace(dbPath))
+                return;
+
+            var dir = Directory.GetParent(dbPath);
+            if (dir != null)
+                LoadFrom(Path.Combine(dir.FullName, _langFolderName));
+        }
+
+        /// <summary>
+        /// Load the translation file from the given folder. ML is left as it is when the file
+        /// does not exist.
+        /// </summary>
+        private static void LoadFrom(string langFolderPath) {
+            string jsonPath = Path.Combine(langFolderPath, _jsonFile);
+            if (File.Exists(jsonPath))
+                ML = new MultiLan.MultiLan(jsonPath);
         }
 
         /// <summary>
@@ -60,13 +63,9 @@
                 return null;
 
             var directory = new DirectoryInfo(startingDirectoryPath);
-            int depth = 0;
-            while (directory != null) {
-                // depth counts directories already checked, so with maxDepth 10 at most ten are
-                // examined: the assembly folder and nine ancestors.
-                if (depth >= maxDepth)
-                    return null;
-
+            // depth counts directories already checked, so with maxDepth 10 at most ten are
+            // examined: the assembly folder and nine ancestors.
+            for (int depth = 0; directory != null && depth < maxDepth; depth++) {
                 string candidate = Path.Combine(directory.FullName, targetFolderName);
 
                 if (Directory.Exists(candidate))
@@ -75,7 +74,6 @@
                 // Parent is null at the drive root, which ends the loop when no match exists below
                 // the depth limit.
                 directory = directory.Parent;
-                depth++;
             }
             return null;
         }
@@ -88,13 +86,11 @@
             try {
                 if (ML != null)
                     return ML.Translate(variableName);
-                string translatedText = string.Empty;
-                try {
-                    translatedText = Properties.lang.ResourceManager?.GetString(variableName);
-                } catch { }
+                string translatedText = Properties.lang.ResourceManager?.GetString(variableName);
                 return string.IsNullOrWhiteSpace(translatedText) ? string.Empty : translatedText;
-            } catch { }
-            return string.Empty;
+            } catch {
+                return string.Empty;
+            }
         }
     }
 }
